A BannerAd can start a load and show itself, but it keeps no record of how the load went. Code that wants to know whether the banner is loaded, still loading, or failed has to attach delegates and track that itself. Without a listener, the outcome is lost. The callback relay also has a weakness: it checks for a delegate on the Java calling thread and reads the field again on the main thread. A delegate cleared in between causes a NullReferenceException. The banner should expose its load state and deliver callbacks safely on the main thread.

Today BannerAd is a thin shell over the Java banner. LoadAd and Show each forward one Java call. The listener proxy receives onLoaded, onClick and onError from Java and, if the matching delegate field is non-null at that moment, queues a lambda through Loom that invokes the field. The class holds no state of its own beyond the three delegates and the Java object. After LoadAd it cannot say whether a load is in flight, has succeeded, or has failed, or what the last error message was.

That gap matters because the only way to learn the outcome is to hang a delegate on BannerAdLoaded or BannerAdError and keep flags in the caller. The manager that uses this class sets BannerAdLoaded and BannerAdClicked but apparently not BannerAdError. An error is therefore dropped entirely: the proxy sees a null BannerAdError, returns early, and nothing records that the load failed.

The relay has a second problem, and the existing comment in onLoaded already points at it. The null check runs on whatever thread Java uses, but the lambda reads bannerAd.BannerAdLoaded again on the main thread and calls it without a check. If main-thread code sets the field to null between those two moments, the queued action throws a NullReferenceException inside Loom's dispatch. The same applies to onClick and onError.

I want BannerAd to own a small load state: IsLoaded, IsLoading and LastErrorMessage, each with a private setter so only the class changes them. LoadAd starts a new attempt. It clears IsLoaded, sets IsLoading, and forgets any previous error before forwarding "load". The Java outcome then settles the state. A load sets IsLoaded and clears IsLoading and the error. An error clears IsLoading and records the message.

The state must only ever be touched on the main thread, or reads from game code would race with writes from the Java thread. So the proxy stops reading anything on the Java thread. Each callback unconditionally queues an action that calls a matching internal handler on BannerAd: HandleLoaded, HandleClicked or HandleError. The handler updates the state first and then raises the delegate. It copies the field into a local and checks that local for null, so the field is read once and the race disappears.

I considered keeping the check on the Java side and capturing the delegate instance into the lambda at queue time. That fixes the exception, but it still cannot update any state, because nothing would be queued when no delegate is set. An error with no listener would stay invisible. Routing everything through BannerAd also keeps the state logic in one class rather than split across the proxy. The proxy stays a pure thread hop whose method names and parameters still match what Java calls by name.

The state update has to come before the delegate call, so that a BannerAdLoaded handler which inspects IsLoaded already sees true, and a BannerAdError handler sees its message in LastErrorMessage. That ordering is what a test should pin down. It should also cover three other cases: LoadAd resets all three values even after a previous success or failure; a click changes no state; and an error that arrives without a preceding LoadAd leaves IsLoaded untouched.

That last case is the one real judgement call. Java might report an error for a refresh long after the first load succeeded. I do not know from this side whether the banner that was loaded is gone, so HandleError leaves IsLoaded as it is. For a fresh attempt this causes no ambiguity, because LoadAd has already cleared IsLoaded before the error can arrive. I say so in a comment on HandleError. If Java throws from the "load" call itself, IsLoading stays true. That mirrors the fact that no outcome was ever reported, and the exception still reaches the caller as it does today.

Take two examples. First, suppose the caller calls LoadAd, never sets BannerAdError, and Java calls onError("timeout"). Today the proxy finds BannerAdError null, returns, and nothing is recorded. With the new code, an action is queued. On the main thread IsLoading becomes false, IsLoaded stays false, LastErrorMessage becomes "timeout", and no delegate runs. Second, suppose Java calls onLoaded while BannerAdLoaded is set, and main-thread code sets it to null before the queued action runs. Today the lambda calls a null delegate and throws. With the new code, IsLoaded becomes true and IsLoading false, the local copy is null, and nothing is called.

One behaviour visible to callers shifts slightly. A delegate assigned after the Java callback arrives but before its queued action runs is now invoked, where previously the early return would have skipped it. That only widens delivery and matches what the constructor comment promises. I reword that comment to say the delegate is seen by any callback whose queued action runs after the assignment. The file header and the BannerAd summary also describe the relay as a plain delegate queue, so I update both to mention the load state and the main-thread handlers. The comment in onLoaded about the double read becomes false and is replaced.

Everything the manager does today still compiles and behaves the same. The constructor signature, AdPosition, the public delegate fields, LoadAd and Show keep their names and Java calls. The new properties are additions, and the handlers are internal, so no other assembly can call them by mistake. Show is unchanged and still forwards "show" immediately; it does not consult IsLoaded. Deferring or refusing a show before load would change what existing callers get.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java banner object. The BannerAd constructor builds it from the current Unity activity,
  * a placement id and the position's integer value, then registers a listener proxy that holds the
- * BannerAd. LoadAd and Show each forward one Java call. The proxy relays load, click and error
- * callbacks by queueing the matching delegate through Loom.
+ * BannerAd. LoadAd and Show each forward one Java call; LoadAd also marks a new load as started.
+ * The proxy moves every load, click and error callback to the main thread through Loom, where
+ * BannerAd updates its load state and then raises the matching delegate if one is set.
  */
 using UnityEngine;
 
@@ -21,13 +22,21 @@
 
     /// <summary>
     /// A banner for one placement id at a screen edge, held by a Java banner object whose
-    /// callbacks reach these delegates on the main thread.
+    /// callbacks update the load state and reach these delegates on the main thread.
     /// </summary>
     public class BannerAd
     {
         public BannerAdCallback BannerAdLoaded;
         public BannerAdCallback BannerAdClicked;
         public BannerAdErrorCallback BannerAdError;
+
+        /// <summary>True once the Java banner reports a load, until the next LoadAd call.</summary>
+        public bool IsLoaded { get; private set; }
+        /// <summary>True from LoadAd until the Java banner reports either a load or an error.</summary>
+        public bool IsLoading { get; private set; }
+        /// <summary>The most recent error message, or null if none arrived since a load started or succeeded.</summary>
+        public string LastErrorMessage { get; private set; }
+
         AndroidJavaObject objBannerAd;
 
         public BannerAd(int pid, AdPosition position)
@@ -37,19 +46,49 @@
             // The position goes to Java as its enum integer, so AdPosition.Bottom is passed as 0.
             objBannerAd = new AndroidJavaObject("com.shellapps.zc.Banner", obj_Activity, pid, (int)position);
             // The proxy keeps a reference to this BannerAd rather than to the delegates. A
-            // delegate assigned later is therefore still seen by any callback that arrives after
-            // the assignment.
+            // delegate assigned later is therefore still seen by any callback whose queued action
+            // runs after the assignment.
             objBannerAd.Call("setBannerListener", new BannerAdBridgeListenerProxy(this));
         }
 
         public void LoadAd()
         {
+            IsLoaded = false;
+            IsLoading = true;
+            LastErrorMessage = null;
             objBannerAd.Call("load");
         }
 
         public void Show()
         {
             objBannerAd.Call("show");
+        }
+
+        // These run on the main thread only, queued by the listener proxy. The state is updated
+        // before the delegate runs, so a handler already sees the new values.
+        internal void HandleLoaded()
+        {
+            IsLoading = false;
+            IsLoaded = true;
+            LastErrorMessage = null;
+            var callback = BannerAdLoaded;
+            if (callback != null) callback();
+        }
+
+        internal void HandleClicked()
+        {
+            var callback = BannerAdClicked;
+            if (callback != null) callback();
+        }
+
+        internal void HandleError(string errorMessage)
+        {
+            // IsLoaded is left as it is. LoadAd has already cleared it for a new attempt, and an
+            // error arriving later without a LoadAd call says nothing certain about a loaded banner.
+            IsLoading = false;
+            LastErrorMessage = errorMessage;
+            var callback = BannerAdError;
+            if (callback != null) callback(errorMessage);
         }
     }
 
@@ -68,30 +107,27 @@
 
         void onLoaded()
         {
-            // The null check runs on the thread Java calls from. The field is read again when the
-            // queued action runs.
-            if (bannerAd.BannerAdLoaded == null) return;
+            // Java may call from its own thread, so nothing is read here. BannerAd updates its
+            // state and checks for a delegate when the queued action runs on the main thread.
             Loom.QueueOnMainThread(() =>
             {
-                bannerAd.BannerAdLoaded();
+                bannerAd.HandleLoaded();
             });
         }
 
         void onClick()
         {
-            if (bannerAd.BannerAdClicked == null) return;
             Loom.QueueOnMainThread(() =>
             {
-                bannerAd.BannerAdClicked();
+                bannerAd.HandleClicked();
             });
         }
 
         void onError(string errorMessage)
         {
-            if (bannerAd.BannerAdError == null) return;
             Loom.QueueOnMainThread(() =>
             {
-                bannerAd.BannerAdError(errorMessage);
+                bannerAd.HandleError(errorMessage);
             });
         }
     }
